Every vJoy device that the server sets up is given exactly 14 buttons. The button count is fixed inside one long byte array that nobody can read, so a gamepad layout with more or fewer buttons cannot be served. Device setup should accept a button count for each device, anywhere from 1 to 128. A bad count should be refused before any existing device configuration is touched. Today's default setup must keep writing exactly the same descriptor bytes, because the driver and other callers depend on them.

Today the report descriptor comes from `getVJoyDeviceData(int id)`. That method builds one 105-byte literal and overwrites the byte at `idPosition` (11) with the device id. `SetUpDevices(int count)` writes that array and its length into each `Device0<i>` key, then calls `refresh_vjoy_specific`. Nothing in this path lets a caller influence what the device looks like. The array is a run of decimal and hex numbers with no structure, so anyone who wants to change it has to decode the HID items by hand.

Read as HID items, the array is standard. First comes a header: generic desktop usage page, joystick usage, application collection, and the report id item whose data byte sits at index 11. Next is a physical collection of 32-bit axes with X, Y, Rx and Ry as data and the other slots as constant padding. Then comes a continuous POV hat with three constant hats after it. The button block starts with page 9, logical range 0..1, unit exponent 0, unit none and usage minimum 1. The tail is what fixes the count: `41, 14` (usage maximum 14), `117, 1` (report size 1), `149, 14` (report count 14), `129, 2` (input data). After that come `117, 114`, `149, 1`, `129, 1`, which is 114 constant padding bits, and finally `192` to end the collection. The buttons always occupy 128 bits, 14 used and 128 − 14 padding. So the button count shows up in three bytes that can be computed, and everything else is fixed.

That layout shapes the fix. I will split the literal into named static arrays: the header, the axes, the POV block and the button prefix up to `25, 1`. The variable tail is then built from the requested count n as `41, n, 117, 1, 149, n, 129, 2`. If n is below 128, a padding item `117, 128 − n, 149, 1, 129, 1` follows, and the final `192` closes the descriptor. Keeping the 128-bit button field preserves the fixed report layout the driver expects, so only the descriptor's claim about how many of those bits are real buttons changes. When n is 128 the padding item is left out entirely. A report size of 0 would be an invalid item, so it is not an option.

Another way would be to keep the literal and patch bytes 91, 95 and 99 in place, the way `idPosition` is patched. That works for one field but keeps the array unreadable, and it would add three more magic indices whose meaning depends on the exact byte order. It also cannot express the 128-button case, because that case changes the array length. Building the array from named parts makes the descriptor readable and lets its length vary. The header part still ends at index 11, so the existing `idPosition` constant and its comment stay correct and the id is still written the same way, after assembly.

Compatibility is the main constraint. `getVJoyDeviceData(int id)` is internal and is called from the gamepad code with a single id, so it must keep that signature and return exactly the bytes it returns today. I will keep it as a one-line delegation to a new two-argument version with a default count of 14. The default and the upper bound become public constants next to `MAX_DEVICES`, so callers can name them when they build a per-device list. With n = 14 the assembled parts concatenate to precisely the old sequence. The header has 12 bytes, the axes 38, the POV block 28 and the button prefix 12, and the tail is `41, 14, 117, 1, 149, 14, 129, 2, 117, 114, 149, 1, 129, 1, 192`, which is 15 bytes and 105 in total. The registry data written by the existing setup is therefore byte-identical, and nothing that reads those keys sees a difference.

Take `getVJoyDeviceData(2)` as an example. It now gives a 105-byte array with byte 11 = 2 and a tail of usage maximum 14, report count 14 and padding 114, the same as before. `getVJoyDeviceData(2, 32)` gives the same length, but the tail reads `41, 32, 117, 1, 149, 32, 129, 2, 117, 96, 149, 1, 129, 1, 192`. `getVJoyDeviceData(1, 128)` drops the six padding bytes and ends `41, 128, 117, 1, 149, 128, 129, 2, 192`, for 99 bytes. `getVJoyDeviceData(1, 0)`, `(1, 129)` and `(5, 14)` all return null. The last of these matches today's rule that only ids 1–4 get data.

All the values involved fit in one data byte. The usage maximum and report count are local and global items whose data is unsigned, so 128 in one byte is fine. The largest padding size is 127, when n is 1. Writing the count with a plain `(byte)` cast is safe once the count is known to lie in 1..128.

On the setup side, `SetUpDevices(int count)` is most likely part of `IVJoyManager`, so its signature has to stay. I will move the current body into a private `setUpDevices(int count, IList<int> buttonCounts)`. The public `SetUpDevices(int count)` passes a null list, meaning every device gets the default. A new public `SetUpDevices(IList<int> buttonCounts)` passes the list and uses its length as the count, so device i gets the entry at index i − 1. Inside the loop the count is chosen per device and handed to the two-argument `getVJoyDeviceData`.

The per-device overload has to be stricter than the current method about when it touches the registry. The current method deletes all four `Device0<i>` keys first and then writes one at a time. If a bad count were only caught through the null return from `getVJoyDeviceData`, a mistake in the third entry would leave devices 1 and 2 rewritten and devices 3 and 4 erased. So inside the `try`, before `deleteVJoyDeviceSubKeys()`, every entry is checked against the same 1..128 rule through a small `isValidButtonCount` helper. Any failure returns false with the registry untouched. A null list also returns false. That is consistent with the method reporting every failure as false rather than throwing.

I deliberately leave the device-count path as it is. A list of five valid counts behaves like `SetUpDevices(5)` does today. Devices 1 to 4 are written, id 5 gets no descriptor, and the method returns false without calling the refresh. The existing comment in the loop describing this stays true. An empty list, like a count of 0, clears the keys, refreshes and returns true. Only the button counts are validated up front, because that is the new input. Changing what happens for too many devices would alter behaviour for existing callers of the integer overload.

Because `SetUpDevices(int count)` now only forwards, its behaviour for valid counts is unchanged. It deletes the same keys, writes the same values under the same names, refreshes with the same version cast, and catches exceptions into false exactly as before, since the whole body still runs inside the same `try`.

`ConfigureJoysticks` already reads `GetVJDButtonNumber(id)` after acquiring a device and stores it in the model. After a refresh with a custom count, the model should probably pick up the new number without further work, so I do not need to touch the discovery loop. The header comment at the top of the file describes `SetUpDevices` as writing "a report descriptor", which will still be accurate. I will extend it to say that the button count per device can be chosen, so the summary matches the new capability.

Tests should pin the compatibility guarantee first. `getVJoyDeviceData(id)` for ids 1 to 4 must equal the old 105-byte literal with byte 11 set to the id, compared byte by byte. That is the check that protects the registry format. Next, they should cover the boundary counts. A count of 1 must produce usage maximum 1 and a padding size of 127. A count of 128 must produce no padding item and a length of 99. Counts of 0 and 129 must return null, as must ids 0 and 5 with a valid count.

For the setup path, a test against a scratch registry hive, or a review of the order of operations, should confirm that a list containing an invalid count returns false before any key is deleted. It should also confirm that a list of four valid counts writes each device's own descriptor with a `HidReportDesctiptorSize` matching its actual length. That length is 105 for most counts and 99 for a 128-button device.

@@ -2,7 +2,9 @@
  * Discovers and prepares up to four vJoy devices. ConfigureJoysticks checks ids 1–4 with the
  * driver, keeps a VJoyModel in Joysticks for each usable one, and reports problems through the two
  * events. SetUpDevices rewrites the per-device registry keys under the vjoy service parameters
- * with a report descriptor. It then asks the vJoy install library to reload them.
+ * with a report descriptor. The descriptor is assembled from fixed header, axis and POV parts and
+ * a button block whose count can be chosen per device (1–128, 14 by default). It then asks the
+ * vJoy install library to reload them.
  */
 using System;
 using vJoyInterfaceWrap;
@@ -18,6 +20,14 @@
 	{
 		#region Internal Constants
 		public const int MAX_DEVICES = 4;
+		/// <summary>
+		/// Number of buttons a device gets when no count is given.
+		/// </summary>
+		public const int DEFAULT_BUTTON_COUNT = 14;
+		/// <summary>
+		/// Size in bits of the button field in the report; unused bits are padded.
+		/// </summary>
+		public const int MAX_BUTTONS = 128;
 		private const string RegistryKeyLocation = @"SYSTEM\CurrentControlSet\Services\vjoy\Parameters";
 		private const string RegistryDataLocationTemp = @"SYSTEM\CurrentControlSet\Services\vjoy\Parameters\Device0";
 		#endregion
@@ -29,6 +39,23 @@
 		/// Index in the descriptor array that getVJoyDeviceData overwrites with the device id.
 		/// </summary>
 		private const int idPosition = 11;
+		
+		/// <summary>
+		/// Usage page, joystick collection and report id item; the last byte sits at idPosition.
+		/// </summary>
+		private static readonly byte[] descriptorHeader = new byte[] { 5, 1, 21, 0, 9, 4, 161, 1, 5, 1, 133, 1 };
+		/// <summary>
+		/// Physical collection of 32-bit axes: X, Y, Rx and Ry as data, the other slots as padding.
+		/// </summary>
+		private static readonly byte[] descriptorAxes = new byte[] { 9, 1, 0x15, 0x00, 0x26, 0xFF, 0x7F, 0x75, 0x20, 0x95, 0x01, 0xA1, 0x00, 9, 48, 129, 02, 9, 49, 129, 02, 129, 01, 9, 51, 129, 02, 9, 52, 129, 02, 129, 01, 129, 01, 129, 01, 0xC0 };
+		/// <summary>
+		/// One continuous POV hat followed by three constant hats.
+		/// </summary>
+		private static readonly byte[] descriptorPov = new byte[] { 21, 0, 39, 60, 140, 0, 0, 53, 0, 71, 60, 140, 0, 0, 101, 20, 117, 32, 149, 1, 9, 57, 129, 2, 149, 3, 129, 1 };
+		/// <summary>
+		/// Button usage page and range up to the usage minimum; the count-dependent items follow.
+		/// </summary>
+		private static readonly byte[] descriptorButtonsPrefix = new byte[] { 5, 9, 21, 0, 37, 1, 85, 0, 101, 0, 25, 1 };
 		#endregion
 		
 		#region Properties
@@ -146,8 +173,40 @@
 		
 		public bool SetUpDevices(int count)
 		{
+			// Every device gets the default button count.
+			return setUpDevices(count, null);
+		}
+		
+		/// <summary>
+		/// Sets up one device per entry, giving device i the button count at index i - 1.
+		/// </summary>
+		public bool SetUpDevices(IList<int> buttonCounts)
+		{
+			if (buttonCounts == null)
+			{
+				return false;
+			}
+			
+			return setUpDevices(buttonCounts.Count, buttonCounts);
+		}
+		
+		private bool setUpDevices(int count, IList<int> buttonCounts)
+		{
 			try
 			{
+				// Every requested button count is checked before any key is touched, so a bad
+				// value leaves the existing configuration in place.
+				if (buttonCounts != null)
+				{
+					foreach (var buttonCount in buttonCounts)
+					{
+						if (!isValidButtonCount(buttonCount))
+						{
+							return false;
+						}
+					}
+				}
+				
 				// Clears Device01 to Device04 first; each key name is the prefix plus i, e.g.
 				// Device0 plus 1.
 				deleteVJoyDeviceSubKeys();
@@ -163,7 +222,8 @@
 					
 					using (deviceRegistryKey)
 					{
-						var data = getVJoyDeviceData(i);
+						var deviceButtonCount = buttonCounts == null ? DEFAULT_BUTTON_COUNT : buttonCounts[i - 1];
+						var data = getVJoyDeviceData(i, deviceButtonCount);
 						if (data == null)
 						{
 							// A count above 4 gets no descriptor, so the method returns false
@@ -198,17 +258,52 @@
 			}
 		}
 		
+		private static bool isValidButtonCount(int buttonCount)
+		{
+			return buttonCount >= 1 && buttonCount <= MAX_BUTTONS;
+		}
+		
 		internal static byte[] getVJoyDeviceData(int id)
+		{
+			// The default count reproduces the 14-button descriptor byte for byte.
+			return getVJoyDeviceData(id, DEFAULT_BUTTON_COUNT);
+		}
+		
+		internal static byte[] getVJoyDeviceData(int id, int buttonCount)
 		{		
-			// Only ids 1–4 get data; any other id returns null.
+			// Only ids 1–4 and button counts 1–128 get data; anything else returns null.
 			if (id <= 0 || id >= 5)
 			{
 				return null;
 			}
 			
-			var data = new byte[] { 5, 1, 21, 0, 9, 4, 161, 1, 5, 1, 133, 1, 9, 1, 0x15, 0x00, 0x26, 0xFF, 0x7F, 0x75, 0x20, 0x95, 0x01, 0xA1, 0x00, 9, 48, 129, 02, 9, 49, 129, 02, 129, 01, 9, 51, 129, 02, 9, 52, 129, 02, 129, 01, 129, 01, 129, 01, 0xC0, 21, 0, 39, 60, 140, 0, 0, 53, 0, 71, 60, 140, 0, 0, 101, 20, 117, 32, 149, 1, 9, 57, 129, 2, 149, 3, 129, 1, 5, 9, 21, 0, 37, 1, 85, 0, 101, 0, 25, 1, 41, 14, 117, 1, 149, 14, 129, 2, 117, 114, 149, 1, 129, 1, 192};
+			if (!isValidButtonCount(buttonCount))
+			{
+				return null;
+			}
+			
+			var descriptor = new List<byte>();
+			descriptor.AddRange(descriptorHeader);
+			descriptor.AddRange(descriptorAxes);
+			descriptor.AddRange(descriptorPov);
+			descriptor.AddRange(descriptorButtonsPrefix);
+			
+			// Usage maximum, one bit per button, report count and input item.
+			descriptor.AddRange(new byte[] { 41, (byte)buttonCount, 117, 1, 149, (byte)buttonCount, 129, 2 });
+			
+			// The button field is always MAX_BUTTONS bits; the rest is constant padding, which
+			// is left out when every bit is a button.
+			var paddingBits = MAX_BUTTONS - buttonCount;
+			if (paddingBits > 0)
+			{
+				descriptor.AddRange(new byte[] { 117, (byte)paddingBits, 149, 1, 129, 1 });
+			}
+			
+			descriptor.Add(192);
+			
 			// Each call builds a new array, so setting the id byte affects only this device's
 			// copy.
+			var data = descriptor.ToArray();
 			data[idPosition] = (byte)id;
 			
 			return data;
